Picking the stored reverse setting for numbers in sentences can go wrong when one option name is contained in another. A summary of "NumbersInParenAndNeighbouringPercentage" may be answered with the setting of the longer "NumbersInParenAndNeighbouringPercentageInsideParens", depending only on the order of the style options. When no style option matches a recognised name, the lookup fails with an exception, although the documented behaviour is to keep the caller's value. Each summary should be decided by its own option only. If that option has no entry, even when a longer-named one does, the caller's reverseExists must be returned.

The lookup turns a recognised option name into the Value of an entry in CheckOptionTypes.NumberCharactersStyleOptions, and that Value is what gets located in the settings grid. The present expression takes the first entry whose non-empty Value contains the name. That would be safe if no name were part of another, but the names are built by adding suffixes, so the short ones sit inside the long ones.

NumbersInParenAndNeighbouringPercentage is the clearest case, because NumbersInParenAndNeighbouringPercentageInsideParens starts with it. NumbersAfterPercentage has the same relation to NumbersAfterPercentageInsideParens. For these short names the containment test accepts entries that belong to a different option, and whichever comes first wins. I still have to check how NumberCharactersStyleOptions is ordered today, but a correct answer should not hang on that order. A wrong pick is also silent: the grid row of another option is read and its column 3 decides the result.

There is a second fault in the same expression. It reads .Value directly on the result of FirstOrDefault. The predicate tests k != null, so the entries are probably reference types, and a search that matches nothing then yields null and throws. The header comment promises that if any step finds nothing, the caller's reverseExists is returned, so this path breaks the stated contract. The two faults belong together, because a stricter match makes an empty result more likely, and tightening one without handling the other would trade a wrong answer for an exception.

The obvious alternative is to compare Value and name for equality. I don't want that, because the existing code deliberately uses containment and then searches the grid for the Value rather than the name, which suggests a Value may carry more text than the bare name. Equality would stop matching such entries altogether. Sorting the entries by length and taking the shortest is also tempting, but it would still borrow a longer option's entry when the right one is absent. Reordering the style options would only hide the dependency, and would touch a list that other code probably uses.

Instead I keep containment and add one exclusion. From the known names I collect those that differ from the requested one and contain it, and I reject any entry whose Value contains one of those. The set of names is already passed to GetSummaryLine, so the rule follows the list by itself if another suffixed name is added. For a name that no other name contains, the collection is empty and the match accepts exactly the entries it accepts now. This does assume that a Value stands for a single option, which the way it is used makes very likely.

Take the description "Summary: NumbersInParenAndNeighbouringPercentage", and suppose the style options hold the InsideParens variant first and the plain one second, each Value being just the name. The present lines return "NumbersInParenAndNeighbouringPercentageInsideParens", since it contains the shorter text. The new lines skip that entry, because its Value contains a longer known name, and return "NumbersInParenAndNeighbouringPercentage". With the two entries in the opposite order, both versions return the plain Value.

Now take "Summary: NumbersAfterPercentageInsideParens" with no matching entry at all. Today FirstOrDefault gives null and reading Value throws a NullReferenceException. With the new lines the null is recognised, None comes back, and DoesReverseExistForNumbersInSentences returns whatever reverseExists it was given. The in-between case changes too: if only the longer variant of a requested short name has an entry, today its setting is borrowed, whereas afterwards the caller's value stands. I consider that right, since a neighbouring option says nothing about the one that was asked for.

The public method keeps its signature and its meaning. RegexResultsWrapper assigns its result to reverseExists, so falling back to the incoming value fits that use naturally. The comments need to follow: the header should mention that values of longer names are skipped, the summary on the public method should say that a missing style option also leads to the fallback, and the list of names deserves a warning that some contain others, because that is the trap here.

A test should pin down a short name with its longer variant placed before it and give the two grid rows different values in column 3, so that picking the wrong row flips the result. It should also cover a recognised name without an entry, once with reverseExists true and once with false, to prove that the caller's value passes through and no exception escapes. A long name should be checked as well, to show that it still finds its own entry.

@@ -2,7 +2,8 @@
  * Decides whether the reverse setting applies for numbers in sentences by reading a 2D settings
  * table. The description must equal "Summary: " followed by one of six option names.
  * GetSummaryLine then maps that name to a value from
- * CheckOptionTypes.NumberCharactersStyleOptions. The value is located in the settings grid, and
+ * CheckOptionTypes.NumberCharactersStyleOptions, skipping values that belong to a longer option
+ * name containing the requested one. The value is located in the settings grid, and
  * column 3 of its row is compared with the reverse keyword. If any step finds nothing, the
  * caller's reverseExists is returned.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// The stored setting decides only when a setting was found for the description; it
         /// selects reverse when it equals "Just_use_reverse_if_no_percentage". Otherwise the
-        /// caller's reverseExists value is returned.
+        /// caller's reverseExists value is returned. That includes a description whose option name
+        /// is recognised but has no style option of its own.
         /// </summary>
         public static bool DoesReverseExistForNumbersInSentences(this string[,] settings, string descriptionOfAnswers, bool reverseExists)
         {
@@ -38,6 +40,9 @@
         private static Option<string> GetReverseSettingsFromDescription(string i, string[,] s)
         {
             var optionsSettings = s; // Suppresses warning about implicit capture into closure
+            // Some names contain others: "NumbersAfterPercentage" is also the beginning of
+            // "NumbersAfterPercentageInsideParens". A plain containment test on a short name
+            // therefore accepts the longer options too; GetStyleOptionValue rules them out.
             var possibleOptions = Seq(
                 "NumbersInParenAndNeighbouringPercentage",
                 "NumbersAfterPercentageInsideParens",
@@ -66,10 +71,32 @@
             if (string.IsNullOrWhiteSpace(summaryLine))
                 return Option<string>.None;
 
-            // The first entry whose non-empty Value contains the option name wins. The grid is
-            // then searched for that Value, not for the name itself.
-            return CheckOptionTypes.NumberCharactersStyleOptions
-                .FirstOrDefault(k => k != null && k.Value.IsNotEmpty() && k.Value.Contains(summaryLine)).Value;
+            // The grid is searched for the Value found here, not for the name itself.
+            return GetStyleOptionValue(summaryLine, s);
+        }
+
+        /// <summary>
+        /// Returns the Value of the first style option that contains the given option name and
+        /// none of the longer names that contain it. Returns None when there is no such option.
+        /// </summary>
+        private static Option<string> GetStyleOptionValue(string optionName, Seq<string> allNames)
+        {
+            // A Value holding one of these belongs to another option, even though it also
+            // contains optionName.
+            var longerNames = allNames.Filter(j => j != optionName && j.Contains(optionName));
+
+            var styleOption = CheckOptionTypes.NumberCharactersStyleOptions
+                .FirstOrDefault(k => k != null
+                                     && k.Value.IsNotEmpty()
+                                     && k.Value.Contains(optionName)
+                                     && !longerNames.Exists(j => k.Value.Contains(j)));
+
+            // Without an entry of its own the option has no stored setting, so the caller's
+            // reverseExists has to decide.
+            if (styleOption == null)
+                return Option<string>.None;
+
+            return styleOption.Value;
         }
     }
 }
